The transaction-safe begin helper only opens transactions at the provider's default isolation level. Some flows need a specific level, such as Serializable for read-then-write checks. Those flows must now call EF Core's own BeginTransactionAsync directly, and that skips the ambient TransactionScope check. Inside a promotion flow, that reintroduces the nested-transaction conflict the helper exists to prevent. Callers should be able to ask for an isolation level and still get a no-op whenever an outer TransactionScope is in charge. The behaviour of the existing parameterless form must stay exactly as it is.

Today BeginTransactionSafeAsync takes only the DatabaseFacade and a cancellation token. It checks System.Transactions.Transaction.Current. If an ambient transaction exists, it returns the shared NoopTransactionTask. Otherwise it forwards to db.BeginTransactionAsync(cancellationToken). The isolation level cannot be chosen, so the database default applies. A caller that needs a stricter level has only one path today, the relational overload of BeginTransactionAsync that takes a System.Data.IsolationLevel, and that overload has no guard.

The gap is real because the guard is the whole point of this class. Code that needs Serializable ends up with two bad choices. It can accept the default level, which is wrong for it. Or it can bypass the helper, and then it opens a second transaction inside an ambient scope, which is exactly the conflict the comments describe.

I want a second overload of BeginTransactionSafeAsync that takes an IsolationLevel before the optional cancellation token. It behaves the same way: no-op under an ambient transaction, otherwise forward to the EF Core relational extension BeginTransactionAsync(isolationLevel, cancellationToken). That extension lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports. IsolationLevel needs a using for System.Data. It does not collide with System.Transactions.IsolationLevel, because the file always writes the System.Transactions namespace out in full. I considered adding an optional isolation-level parameter to the existing method. That changes its signature, and a nullable level would need extra branching for the "unspecified" case. A separate overload follows the pattern EF Core itself uses and leaves the existing method untouched.

Two methods should not each carry their own copy of the ambient check. I am moving the check into a private static property, IsAmbientTransactionActive, and both overloads call it. The comment that explains why opening another transaction would conflict now sits on that property as its summary, so the explanation stays with the condition. The existing method still returns the same NoopTransactionTask, or the same forwarded call, under the same condition. Only the wording of the condition moves.

Overload resolution needs a check. A call with just db, or with db and a token, still binds to the original method. A call such as BeginTransactionSafeAsync(default) could match both. C# prefers the candidate that needs no default arguments filled in, so it still resolves to the original method. There is also a semantic edge case under an ambient scope. The requested level is silently not applied, because the outer TransactionScope was already created with its own level and the connection is enlisted under it. I am documenting that in the overload's remarks so nobody expects Serializable inside a ReadCommitted scope. Validating or comparing the ambient level would be a separate feature.

Two examples. Say a flow calls the new overload with IsolationLevel.Serializable and no TransactionScope around it. It gets a real IDbContextTransaction begun at Serializable, with a non-empty TransactionId. Today the same caller either gets the default level through the safe helper or has to skip the guard. Now say the same call runs inside a TransactionScope. Transaction.Current is non-null, so the caller gets the shared NoopTransaction. Its TransactionId is Guid.Empty, and commit, rollback and dispose all do nothing, so the outer scope alone decides the outcome. That matches what the parameterless form already does inside a scope.

Tests should cover both overloads on both paths. Without a scope, the new overload should return a real transaction whose underlying DbTransaction reports the requested IsolationLevel. Inside a TransactionScope, both overloads should return a transaction whose TransactionId is Guid.Empty, and it should be the same instance each time. A test should also show that calling the original method with db alone still opens a real transaction outside a scope.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,13 +32,36 @@
 		this DatabaseFacade db,
 		CancellationToken cancellationToken = default)
 	{
-		// An ambient System.Transactions transaction already governs the connection, so opening
-		// another here would conflict with it.
-		if (System.Transactions.Transaction.Current != null)
+		if (IsAmbientTransactionActive)
 			return NoopTransactionTask;
 
 		return db.BeginTransactionAsync(cancellationToken);
 	}
+
+	/// <summary>
+	/// Begins a new transaction with the given isolation level for the underlying database, or
+	/// returns a no-op if a TransactionScope is currently in progress.
+	/// </summary>
+	/// <remarks>
+	/// When an ambient transaction is active the requested level is not applied: the work runs
+	/// under whatever isolation level the outer TransactionScope was created with.
+	/// </remarks>
+	public static Task<IDbContextTransaction> BeginTransactionSafeAsync(
+		this DatabaseFacade db,
+		IsolationLevel isolationLevel,
+		CancellationToken cancellationToken = default)
+	{
+		if (IsAmbientTransactionActive)
+			return NoopTransactionTask;
+
+		return db.BeginTransactionAsync(isolationLevel, cancellationToken);
+	}
+
+	/// <summary>
+	/// True when an ambient System.Transactions transaction already governs the connection, so
+	/// opening another here would conflict with it.
+	/// </summary>
+	static bool IsAmbientTransactionActive => System.Transactions.Transaction.Current != null;
 
 	/// <summary>
 	/// One shared instance is enough because the no-op transaction holds no state.
